When a level ends, the results panel makes the player sit through the whole sequence: the total counts up over its full duration, then each star lights with its own pauses before the next-step buttons can appear. On a replayed level this is dead time, and nothing the player does shortens it. Let a single tap or click during the count-up or the star sequence hurry the rest along. The final total, the stars lit and their effects must come out the same as without a tap, and a player who never taps should see today's pacing.

The delay has two parts. While the count-up runs, Update adds Time.deltaTime to timer, shows the matching fraction of m_TotalScore, and finishes only when timer passes m_Timer, which defaults to 1 second. Then EffectStarShow takes over, and AddScore holds each star for WaitForSeconds(0.2f) before its bonus and WaitForSeconds(0.1f) after it. Neither part looks at input, so with three stars the player waits about 1.9 seconds after the count-up begins, however often they tap.

The tempting shortcut is to jump straight to the end: stop the coroutines, add all the bonuses at once and go on to UpLoadLevelData. I don't want that, because AddScore does more than wait. It swaps the star image, spawns the effect at m_Point and adds StarScore to m_TotalScore, the running total that the panel shows. A second route to the same final state would have to repeat all of that and work out which stars had already been counted when the tap came. Keeping the one sequence and shortening only its waits means each bonus is still added exactly once, in the same order.

So a press needs to be remembered from the moment it is seen. A small flag, m_SkipTally, does this, and one method, SkipRequested, both polls Input.GetMouseButtonDown(0) and reports the flag. Unity treats a first touch as mouse button 0 by default, so that covers phones and the editor alike. One press then covers both phases: a tap during the count-up also drops the star pauses, so the player doesn't have to tap again for every star.

The polling belongs only where the sequence is actually waiting. Update asks inside the m_StateSettlement branch, and the star pauses ask on each frame they wait. A press during play, or in the 0.2 second delay before the count-up, is therefore never recorded and can't skip a tally that hasn't started. The order of the conditions matters too: SkipRequested has to come before the timer comparison, because short-circuiting would otherwise lose a press landing on the very frame the count-up ends.

WaitForSeconds can't be cut short from inside, so AddScore needs a pause that checks every frame. PauseOrSkip adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the untouched pacing stays at 0.2 and 0.1 seconds give or take a frame. It always yields at least one frame before testing for a skip. That way AddScore never completes inside the StartCoroutine call that launched it, and the stars still light one after another, only a few frames apart.

Take a base total of 1145 with three stars and m_Timer at 1. If the player taps when timer reads 0.4, the present code shows 458 and keeps counting for another 0.6 seconds, then spends about 0.9 seconds on the stars before reaching 1445. With the new condition, that same frame shows 1145 and starts the stars, and the total climbs through 1245 and 1345 to 1445 within a handful of frames. If the tap comes during the second star instead, the first star has played at normal speed and only what remains is hurried; the total is again 1445.

The skipping press shouldn't trigger a button by accident. A Unity button needs the press to begin on it, and the next-step buttons probably aren't active yet at that point, though this is worth checking on a device. The portal opens this panel by name through the UI manager, and nothing about that call changes. The comments that give the star timing, and the summary at the top, need to mention the press, since their figures now hold only when nobody taps.

A play-mode test should pin down that the final total and the number of lit stars match with no press, with a press in the count-up and with a press between stars. It should also check that a press before the count-up starts leaves the full pacing in place.

@@ -3,7 +3,8 @@
  * and uploads a better result, then offers the next-step buttons. OpenPanel fills in the figures
  * and starts a 0.2 s delay, after which Update counts the total up over m_Timer seconds. Update
  * then starts EffectStarShow, which lights each star and adds its bonus before UpLoadLevelData
- * runs. The buttons appear through SettlementEnd, either directly or once the upload reply reaches
+ * runs. A press during the count-up or the stars hurries the rest of both. The buttons appear
+ * through SettlementEnd, either directly or once the upload reply reaches
  * SettlementEndCallBack. Start must run before OpenPanel, as it resolves every reference.
  */
 namespace RalteRix.UI
@@ -74,6 +75,11 @@
         private bool m_StateSettlement;
         private float timer;
         private int m_ShownTotal;
+        /// <summary>
+        /// SkipRequested sets this on the first press seen while the results are playing; it then
+        /// stays set, so one press hurries both the count-up and the stars.
+        /// </summary>
+        private bool m_SkipTally;
         /// <summary>
         /// Length of the count-up in seconds; it is public so it can be set on the component.
         /// </summary>
@@ -183,9 +189,10 @@
                 // it shows 572 at 0.5 s.
                 this.m_ShownTotal = (int) (this.timer / this.m_Timer * this.m_TotalScore);
                 this.m_Total.text = this.m_ShownTotal.ToString();
-                // On the last frame the fraction can pass 1 and overshoot, so the exact total
-                // replaces it in the same frame.
-                if (this.timer > this.m_Timer)
+                // A press can end the count-up early, and on the last frame the fraction can pass 1
+                // and overshoot, so the exact total replaces it in the same frame. The press is
+                // checked first so that one on the last frame still counts for the stars.
+                if (this.SkipRequested() || this.timer > this.m_Timer)
                 {
                     this.m_Total.text = this.m_TotalScore.ToString();
                     this.m_StateSettlement = false;
@@ -197,7 +204,8 @@
         private IEnumerator EffectStarShow()
         {
             // Stars light in order, and each waits for AddScore to finish (about 0.3 s) before the
-            // next, so three stars take roughly 0.9 s before the upload step.
+            // next, so three stars take roughly 0.9 s before the upload step. A press cuts what is
+            // left of that to a few frames.
             for (int i = 0; i < this.m_StarNum; i++)
             {
                 GameObject effecStar = UnityEngine.Object.Instantiate(Resources.Load("Effects/StarEffect_Big")) as GameObject;
@@ -211,14 +219,37 @@
         private IEnumerator AddScore(int i)
         {
             // A star's bonus lands 0.2 s after it lights, followed by a 0.1 s pause; for example,
-            // three stars turn 1145 into 1445.
+            // three stars turn 1145 into 1445. A press shortens both waits but not the bonus.
             this.m_UIRM.SetGetStarImg(this.m_StarsImg[i], "LightStar");
-            yield return new WaitForSeconds(0.2f);
+            yield return base.StartCoroutine("PauseOrSkip", 0.2f);
             GameObject AddScoreEffect = UnityEngine.Object.Instantiate(Resources.Load("Effects/StarEffect")) as GameObject;
             AddScoreEffect.transform.position = this.m_Point.position;
             this.m_TotalScore += StarScore;
             this.m_Total.text = this.m_TotalScore.ToString();
-            yield return new WaitForSeconds(0.1f);
+            yield return base.StartCoroutine("PauseOrSkip", 0.1f);
+        }
+
+        private IEnumerator PauseOrSkip(float seconds)
+        {
+            // Waits at least one frame even when skipping, so the stars still light one by one.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (!this.SkipRequested() && waited < seconds);
+        }
+
+        private bool SkipRequested()
+        {
+            // Called only while the results are playing, so earlier presses are ignored. A touch
+            // also counts as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.m_SkipTally = true;
+            }
+            return this.m_SkipTally;
         }
 
         private void UpLoadLevelData()
